Stomping the B03 boss only brings it down at once during its Attack and AttackIdle3 phases. In the other flying phases nothing happens, and the stomp is saved until the next Attack, where the boss drops for no visible reason. A stomp should knock the boss down straight away in any flying phase, stopping whatever attack was under way so it cannot resume while the boss is down. On the opening pass, before both side walls have been reached, a stomp may still wait. Stomps landing while the boss recovers or closes should not be carried into the next attack.

The stomp ends up in hitBoss, and what happens next depends on which phase looks at it. Attack does, and so do both halves of AttackIdle3: each has an else branch that clears hitBoss and sets HitDown. Idle, AttackIdle1, AttackIdle2 and AttackIdle4 never consult it, so a stomp landing there stays set and does nothing the player can see.

The flag is not lost, which makes it worse. When AttackIdle1 reaches the right wall it stores posRight, stops and raises Attack, and the Attack block runs in the same pass. If hitBoss is still true from several phases ago, the block skips its spawn and takes the else branch. The boss falls from the wall with nobody touching it, and the player learns the wrong lesson about when a stomp works.

The cause is that the reaction belongs to individual phases instead of to the boss. There are three copies of the fall: the one in Attack stops no timer, and the two in AttackIdle3 each stop only the one timer their own half may have running. Adding three or four more copies for the remaining phases would be the smallest extension of the present style, but every copy would need its own list of timers to stop, and the existing ones already differ. I prefer one decision about whether a stomp can land now, and one routine that performs the fall.

Where that decision sits in Check matters. Directly after the stomp is registered looks natural, but then a stomp held until the right wall would meet the Attack block one frame too early: Attack would start its spawn before the next frame noticed the hit. Placing it after AttackIdle1 and before Attack keeps the present order, where a pending hit on arrival beats the spawn. The fall itself is handled further down in the same pass, so the response is still immediate.

Idle and AttackIdle1 need one restriction. Hands are placed from recorded positions such as posRight, and posRight is only stored when the right wall is reached. If the boss fell during its very first Idle, it would go through opening and closing and then attack with a position still at zero, so a hand would probably appear near the world origin. I therefore remember that the right wall has been reached, and until then a stomp in those two phases waits exactly as it does today.

For Attack and the three numbered phases after it I do not apply that restriction. They normally come after the first trip anyway, and Attack and AttackIdle3 accept a stomp unconditionally now. Keeping them unconditional means a phase raised through SetAttackIdle3, which B03SwamIdleDown calls, still reacts the way it does at present.

Take a concrete case on a later trip. The boss is in Idle, heading for the left wall, and the player stomps it. Under the present lines hitBoss is true, Idle carries on, AttackIdle1 crosses the room, and only at the right wall does Attack turn it into HitDown, with no spawn from Fire2. Under the new lines the right wall is already known, so HitDown is raised in the same frame as the stomp. On the first trip the same stomp gives the same result as before: the drop happens on arrival at the right wall, again without the spawn.

The fall has to cancel more than it used to. The hand phases have their own delayed work, and a timer that later raises Idle would send an opened boss back to the ceiling. So the shared routine stops the timers of both AttackIdle3 halves, the one behind runAttackIdle4, the two that return to Idle, and the pending Hands2 call. Stopping a coroutine that is not running is harmless, so the routine need not know which phase it interrupts.

Stopping a timer also means its guard never gets released by that timer. If checkHand or checkAttackIdle2 stayed true after an interrupted hand attack, the next cycle would skip that spawn. The routine resets those guards together with waitAttack, waitAttack2, waitIdle and the two run flags. I leave checkAttack alone because its comment says Idle resets it, and the boss still returns through Idle.

The child swam is sent up only when the interrupted phase is AttackIdle3. Both AttackIdle3 branches do that now, while the Attack branch does not, and I see no reason to alter how a swam behaves when Attack is interrupted. The routine has to check AttackIdle3 before clearing it. Attack and AttackIdle3 must be cleared there as well, because their blocks come between the decision and the HitDown handling. HitDown drops the remaining attack flags in that same frame.

HitClose hides a problem that becomes real with this change. It starts WaitForHitClose on every frame it is active, and each copy waits 0.6 seconds before setting AttackIdle4. At 60 frames per second that is around 36 copies, the last finishing almost 0.6 seconds after the first. Today the late ones merely set a flag that is already true. Once AttackIdle4 can be interrupted, a stomp 0.1 seconds into it could be followed by a late copy raising AttackIdle4 on a fallen boss. A guard in the style of the existing wait flags leaves a single timer.

Recovery needs a rule too. If a stomp lands during Die or HitClose, hitBoss would still be set when AttackIdle4 begins, and the boss would be knocked down again before leaving the floor. Clearing hitBoss as WaitForHitClose finishes makes such a stomp count for nothing. A stomp during HitDown or HitOpen is untouched by this, since those phases come before the vulnerable one, and whatever happens to it there stays as it is.

With the decision taken earlier in the pass, the Attack and AttackIdle3 blocks no longer need their hit branches, and their bodies can lose a level of nesting. Their behaviour without a stomp is meant to be identical: with posRight.x at 10, RangerSwamUp at 3 and the boss at 6.9, the distance is 3.1 and the swam is sent up at Speed.x, before and after. The three separate debug messages for a hit become one, which is the only output that differs.

A test should pin the stomp in each flying phase after the right wall has been reached and expect HitDown or, if the boss is already at the floor, HitOpen in that frame. It should also cover the first trip, where the drop must wait for the wall, and an interruption during a hand attack, after which neither Idle nor AttackIdle4 may come back while the boss is open. Finally, a stomp during HitClose should leave AttackIdle4 running. How steep the fight feels when a player stomps the boss right after it rises still has to be judged in play.

@@ -58,6 +58,12 @@
 	bool waitAttack2;
 	bool waitHitIdle;
 	bool waitIdle;
+	bool waitHitClose;
+	/// <summary>
+	/// Set once posRight is stored; posTop and posLeft are stored before it, so the hands can be
+	/// placed from then on.
+	/// </summary>
+	bool roomMeasured;
 	/// <summary>
 	/// Several flags can be true at once, and Check tests each block in turn within the same frame.
 	/// </summary>
@@ -117,6 +123,7 @@
 			// Attack.
 			if (rayRight) {
 				posRight = transform.position;
+				roomMeasured = true;
 				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
 				EnemyState.AttackIdle1 = false;
 				EnemyState.Attack = true;
@@ -131,41 +138,25 @@
 			}
 		}
 		// On its first frame Attack spawns a child B03SwamIdle through Fire2 and activates
-		// KillSwam; checkAttack is reset only when Idle runs again. A pending hit drops straight
-		// to HitDown.
+		// KillSwam; checkAttack is reset only when Idle runs again. The knock down is tested first,
+		// so a pending hit drops straight to HitDown without a spawn.
+		if (hitBoss && CanKnockDown ()) {
+			KnockDown ();
+		}
 		if (EnemyState.Attack) {
-			if (!hitBoss) {
-				if (!checkAttack) {
-					checkAttack = true;
-					Invoke ("Fire2", 0);
-					KillSwam.SetActive (true);
-				}
-			} else {
-				Debug.Log ("Hit Attack");
-				hitBoss = false;
-				EnemyState.Attack = false;
-				EnemyState.HitDown = true;
+			if (!checkAttack) {
+				checkAttack = true;
+				Invoke ("Fire2", 0);
+				KillSwam.SetActive (true);
 			}
 		}
 		//attack thu 2
 		if (EnemyState.AttackIdle3 && !runAttackIdle3) {
 			Debug.Log ("co chay cho nay?");
 			EnemyState.Attack = false;
-			if (!hitBoss) {
-				if (!waitAttack) {
-					waitAttack = true;
-					StartCoroutine ("WaitForAttack");
-				}
-			} else {
-				Debug.Log ("Hit AttackIdle3 && ! runattackIdle3");
-				StopCoroutine ("WaitForAttack");
-				waitAttack = false;
-				hitBoss = false;
-				EnemyState.Attack = false;
-				EnemyState.HitDown = true;
-				if (GetComponentInChildren<B03SwamIdleDown> () != null) {
-					GetComponentInChildren<B03SwamIdleDown> ().SetRunUp (true);
-				}
+			if (!waitAttack) {
+				waitAttack = true;
+				StartCoroutine ("WaitForAttack");
 			}
 		}
 		// Second phase: moves at Speed.x until the left ray hits. Once it is farther than
@@ -174,34 +165,20 @@
 		// after 2 seconds.
 		if (EnemyState.AttackIdle3 && runAttackIdle3) {
 			EnemyState.Attack = false;
-			if (!hitBoss) {
-				B03SwamIdleDown swam = gameObject.GetComponentInChildren<B03SwamIdleDown> ();
-				if (!rayLeft) {
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (Speed.x, 0);
-					if (swam != null) {
-						if (Mathf.Abs(transform.position.x - posRight.x) > RangerSwamUp) {
-							swam.SetRunUp (true);
-							swam.SetSpeed (Speed.x);
-						}
+			B03SwamIdleDown swam = gameObject.GetComponentInChildren<B03SwamIdleDown> ();
+			if (!rayLeft) {
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (Speed.x, 0);
+				if (swam != null) {
+					if (Mathf.Abs(transform.position.x - posRight.x) > RangerSwamUp) {
+						swam.SetRunUp (true);
+						swam.SetSpeed (Speed.x);
 					}
-				} else {
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
-					if (!waitAttack2) {
-						waitAttack2 = true;
-						StartCoroutine ("WaitForAttack2");
-					}
-				}
-			} else {
-				Debug.Log ("Hit AttackIdle3 && runAttackIdle3");
-				StopCoroutine ("WaitForAttack2");
-				waitAttack2 = false;
-				hitBoss = false;
-				EnemyState.Attack = false;
-				EnemyState.HitDown = true;
-				runAttackIdle3 = false;
-				EnemyState.AttackIdle3 = false;
-				if (GetComponentInChildren<B03SwamIdleDown> () != null) {
-					GetComponentInChildren<B03SwamIdleDown> ().SetRunUp (true);
+				}
+			} else {
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
+				if (!waitAttack2) {
+					waitAttack2 = true;
+					StartCoroutine ("WaitForAttack2");
 				}
 			}
 		}
@@ -256,7 +233,12 @@
 		}
 		// After 0.6 seconds WaitForHitClose ends HitClose and starts AttackIdle4.
 		if (EnemyState.HitClose) {
-			StartCoroutine ("WaitForHitClose");
+			// Only one timer per closing: a late second one would raise AttackIdle4 again on a boss
+			// that a stomp has already brought down.
+			if (!waitHitClose) {
+				waitHitClose = true;
+				StartCoroutine ("WaitForHitClose");
+			}
 		}
 		// attack me go
 		if (EnemyState.AttackIdle2) {
@@ -347,8 +329,50 @@
 		runAttackIdle4 = false;
 		EnemyState.AttackIdle4 = false;
 	}
+	/// <summary>
+	/// Tells whether a stomp brings the boss down now. On the first trip Idle and AttackIdle1 keep
+	/// the stomp pending, because the hands need the recorded wall positions afterwards.
+	/// </summary>
+	bool CanKnockDown(){
+		if (EnemyState.Attack || EnemyState.AttackIdle2 || EnemyState.AttackIdle3 || EnemyState.AttackIdle4)
+			return true;
+		return roomMeasured && (EnemyState.Idle || EnemyState.AttackIdle1);
+	}
+	/// <summary>
+	/// Stops every timed step of the attack phases, releases their guards and starts HitDown.
+	/// </summary>
+	void KnockDown(){
+		Debug.Log ("Hit KnockDown");
+		hitBoss = false;
+		StopCoroutine ("WaitForAttack");
+		StopCoroutine ("WaitForAttack2");
+		StopCoroutine ("WaitForAttack3");
+		StopCoroutine ("WaitForAttackIdle3");
+		StopCoroutine ("WaitForIdle");
+		CancelInvoke ("Hands2");
+		waitAttack = false;
+		waitAttack2 = false;
+		waitIdle = false;
+		checkHand = false;
+		checkAttackIdle2 = false;
+		runAttackIdle3 = false;
+		runAttackIdle4 = false;
+		if (EnemyState.AttackIdle3) {
+			B03SwamIdleDown swam = GetComponentInChildren<B03SwamIdleDown> ();
+			if (swam != null) {
+				swam.SetRunUp (true);
+			}
+		}
+		// These two are tested before HitDown in Check; HitDown clears the other attack flags.
+		EnemyState.Attack = false;
+		EnemyState.AttackIdle3 = false;
+		EnemyState.HitDown = true;
+	}
 	IEnumerator WaitForHitClose(){
 		yield return new WaitForSeconds (0.6f);
+		waitHitClose = false;
+		// A stomp taken during Die or HitClose must not knock the boss down as it rises.
+		hitBoss = false;
 		EnemyState.HitClose = false;
 		EnemyState.AttackIdle4 = true;
 	}
